A playback module only reports how many signal slots it has, and empty slots count too. When a file module's signal numbers have gaps, that figure overstates what is played back. Callers should be able to ask how many analog or digital slots really read a file signal.

Growing a playback module's signal list creates slots with an empty Name and the ctrlKey "dummy". The playback page sizes the digital side from the last file signal's number plus one, so every gap in the numbering becomes such a slot. The slot count is right for addressing, but it says nothing about how many signals carry data. Anyone who wants that figure has to walk the link's arrays and know the "dummy" literal, which stands only as a bare string where the slots are made.

I give that key a public constant, EmptySlotKey, and use it where new slots are filled, so the code that writes the marker and the code that recognises it cannot drift apart. The value stays "dummy", so the key a new slot receives is unchanged. On top of it come IsEmptySlot for a single signal and GetUsedSignalCount for one side of the module. Changing what NrDigitalSignals returns is not an option: its setter takes a slot count, and a getter that answered something else would break the pairing. I prefer a method with a digital flag to two more properties, because Resize already separates the two sides by such a flag.

Take digital file signals numbered 0, 3 and 7. The page asks for 8 slots, and today 8 is the only figure the module offers. Once the three slots have their keys, GetUsedSignalCount(true) gives 3, while the slot count is still 8. A module just grown to 4 slots with no keys assigned gives 0.

A null or empty key also counts as empty, since such a signal names nothing in the file. A module with no links gives 0. A test should pin down the gap case on both sides, a freshly grown module, a slot whose key is cleared afterwards, and that new slots still carry "dummy". Nothing existing has to call the new members, so current callers are unaffected.

@@ -81,6 +81,9 @@
     /// <summary>File signal numbers more than this above a module's lowest number are folded down by it.</summary>
     public const int PlaybackSignalNrMask = 0x8000;
 
+    /// <summary>The ctrlKey of an empty slot (it reads no file signal).</summary>
+    public const string EmptySlotKey = "dummy";
+
     public int FileModuleNr { get; set; }
     public int FileMinTimebase { get; set; }
 
@@ -96,6 +99,20 @@
     {
         get { return Links.Length > 0 ? Links[0].iocah.Length : 0; }
         set { if (Links.Length > 0) Links[0].iocah = Resize(Links[0].iocah, value, true, i => new iocbao()); }
+    }
+
+    /// <summary>True when the signal is an empty slot: its ctrlKey names no file signal.</summary>
+    public static bool IsEmptySlot(iocbao signal)
+    {
+        return string.IsNullOrEmpty(signal.ctrlKey) || signal.ctrlKey == EmptySlotKey;
+    }
+
+    /// <summary>The number of digital or analog slots of the module's link that read a file signal (empty slots do not count).</summary>
+    public int GetUsedSignalCount(bool digital)
+    {
+        if (Links.Length == 0)
+            return 0;
+        return digital ? Links[0].iocah.Count(s => !IsEmptySlot(s)) : Links[0].iocag.Count(s => !IsEmptySlot(s));
     }
 
     protected virtual iocbap NewAnalog() { return new iocbap(); }
@@ -112,7 +129,7 @@
             if (i >= signals.Length)
             {
                 result[i].Name = "";
-                result[i].ctrlKey = "dummy";
+                result[i].ctrlKey = EmptySlotKey;
             }
         }
         return result;
